Subtitles can only be colored from one risk category or one inspection status at a time. A subtitle that stands for several inspections has no shared rule, so each screen would have to invent its own. We want one color for a whole group of risks, a whole group of statuses, or a mix of colors already worked out from either. The most pressing color wins, in the order Red, Yellow, Blue, Green, Gray. An empty group counts as Gray and so still ends up with no concrete color. Results for single values must stay exactly as they are.

The code works in two steps. A risk category or an inspection status first becomes a DetailSection.SubtitleColorType, and ToMvxColor then turns that type into an MvxColor. The step for risks takes a single RiskType, and ToMvxColor takes a single color type. Nothing here says what happens when one subtitle has to speak for several items, and that is the gap.

The need is a ranking rather than another mapping. The color types already carry a meaning that people read as urgency: high risk is Red, middle and low risk are Yellow, and no defined category is Green. What is missing is a statement of which one wins when they meet. If each view model decided that for itself, two screens could easily show the same group in different colors, so the rule belongs beside the mappings that produce the colors.

I settle on the order Red, Yellow, Blue, Green, Gray. Red first and Gray last follow from how the types are used, since Gray is the fallback and becomes null in ToMvxColor. Yellow above Blue is a judgement: Yellow is drawn as Colors.Orange, which reads as a warning, while Blue is the brand color and reads as neutral information. Green sits just above Gray because it still says something about the item, whereas Gray says nothing.

The tempting shortcut is to compare the enum values directly and take the maximum. I don't want that, because it would tie the result to the order in which SubtitleColorType happens to be declared. That order belongs to the base view models, and somebody could rearrange it without thinking of urgency. A small private GetUrgency switch with the numbers 4 down to 0 spells the ranking out and matches the way this code already expresses its mappings.

Another option is to rank the risks and statuses themselves and convert only the winner. That would need two rankings, and each would have to agree with its own color mapping. Ranking the colors needs only one. It also allows a mix: the colors of some risks and some statuses can go into one sequence and be judged together. For that reason MostPressing is public, and the two ToOverallColorType methods merely convert each item with the existing single-value method and pass the results on.

Take a group with one low risk and one high risk. Under the present lines the two can only be converted separately, giving Yellow and Red, and the choice between them is left open. Under the new lines ToOverallColorType starts from Gray with urgency 0, moves to Yellow with urgency 3, then to Red with urgency 4, and returns Red. With the high risk first the result is the same, because Yellow's 3 does not exceed 4. Two low risks give Yellow, which ToMvxColor turns into Colors.Orange, just as it does for one.

An empty group never enters the loop, so it returns Gray, and ToMvxColor gives null for it. That fits the existing agreement that whoever applies the color must accept null, so I would rather extend the comment on ToMvxColor to mention this case than invent a special color or throw. A null sequence is a different matter: it is a mistake by the caller, and I leave it to fail in the usual way instead of passing it off as an empty group.

Gray inside a larger group needs a conscious decision. The status Default gives Gray, and so does any status not listed yet. With Gray ranked lowest, a group holding one such item and one Green item comes out Green. That could hide an unknown status behind a reassuring color, but the opposite choice would let one unmapped value blank out the color of the whole group, including a Red one. I prefer the first, and I note in the risk summary that Gray gives way, so nobody is surprised by it. If SubtitleColorType ever gains a member, it falls to urgency 0 and never displaces Gray, which agrees with ToMvxColor returning null for unlisted types.

Compatibility is simple to keep. The group methods get a name of their own, ToOverallColorType, instead of overloading ToSubtitleColorType, so existing calls and method references resolve as before. The single-value mappings and the colors returned by ToMvxColor keep their values. The only new dependencies are System.Collections.Generic and System.Linq, both from the standard library. The opening comment describes only the two-step chain, so it should mention groups as well.

Tests should pin down the ranking itself: each neighbouring pair of color types, in both orders, has to give the more urgent one. Beyond that I want an empty group of risks and an empty group of statuses to give Gray and then null, a group holding only Default to stay Gray, and a mixed sequence of risk and status colors to give the same answer as its most pressing member. A check over single-item groups is cheap and useful too, since each should match what ToSubtitleColorType gives for that item alone.

@@ -2,7 +2,10 @@
  * Turns risk categories and inspection statuses into subtitle color categories, then turns those
  * categories into concrete MvxColor values. Callers can chain the two steps (status to color type,
  * then color type to color). Gray and unknown color types give null instead of a color.
+ * A group of risks, statuses or color types can also be reduced to its most pressing color type.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SolnoLor.Common.ViewModels.Base;
 using SolnoLor.Entities.KND;
 using MvvmCross.Platform.UI;
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// High, very high and uncertain risk give Red, middle and low risk give Yellow, and no
-        /// defined category gives Green. Any other value gives Gray.
+        /// defined category gives Green. Any other value gives Gray, which gives way to every
+        /// other color when a group is judged as a whole.
         /// </summary>
         public static DetailSection.SubtitleColorType ToSubtitleColorType(this RiskType riskType)
         {
@@ -31,6 +35,15 @@
                 default:
                     return DetailSection.SubtitleColorType.Gray;
             }
+        }
+
+        /// <summary>
+        /// One color type for a whole group of risks: the most pressing of their own color types.
+        /// An empty group gives Gray.
+        /// </summary>
+        public static DetailSection.SubtitleColorType ToOverallColorType(this IEnumerable<RiskType> riskTypes)
+        {
+            return riskTypes.Select(riskType => riskType.ToSubtitleColorType()).MostPressing();
         }
     }
 
@@ -65,8 +78,18 @@
         }
 
         /// <summary>
+        /// One color type for a whole group of statuses: the most pressing of their own color
+        /// types. An empty group gives Gray.
+        /// </summary>
+        public static DetailSection.SubtitleColorType ToOverallColorType(this IEnumerable<KndInspStatus> statuses)
+        {
+            return statuses.Select(status => status.ToSubtitleColorType()).MostPressing();
+        }
+
+        /// <summary>
         /// Yellow becomes Colors.Orange and Blue becomes the brand bright blue. Gray and any
         /// unlisted type return null, so the code that applies the color must accept null.
+        /// The overall color type of an empty group is Gray and so returns null as well.
         /// </summary>
         public static MvxColor ToMvxColor(this DetailSection.SubtitleColorType colorType)
         {
@@ -86,5 +109,41 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Picks the most pressing color type in the order Red, Yellow, Blue, Green, Gray. Colors
+        /// of risks and statuses can be mixed. An empty sequence gives Gray.
+        /// </summary>
+        public static DetailSection.SubtitleColorType MostPressing(this IEnumerable<DetailSection.SubtitleColorType> colorTypes)
+        {
+            var mostPressing = DetailSection.SubtitleColorType.Gray;
+            foreach (var colorType in colorTypes)
+            {
+                if (GetUrgency(colorType) > GetUrgency(mostPressing))
+                {
+                    mostPressing = colorType;
+                }
+            }
+
+            return mostPressing;
+        }
+
+        // Spelled out here so the ranking does not depend on the declaration order of the enum.
+        private static int GetUrgency(DetailSection.SubtitleColorType colorType)
+        {
+            switch (colorType)
+            {
+                case DetailSection.SubtitleColorType.Red:
+                    return 4;
+                case DetailSection.SubtitleColorType.Yellow:
+                    return 3;
+                case DetailSection.SubtitleColorType.Blue:
+                    return 2;
+                case DetailSection.SubtitleColorType.Green:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
